Error and success messages always vanish after exactly two seconds. A longer error text can't be read in that time, and callers have no way to keep a message up until they choose to close it. The display time should be adjustable, and closing on demand should be possible.

Today the delay is hardcoded. `DismissMessage` cancels any previous timer, starts a new `CancellationTokenSource` and waits `Task.Delay(2000, _dismiss.Token)`. Only then does it clear `_viewModel.Message` and call `popupLayout.Dismiss()`. Nothing outside the view can stretch that time or shorten it. Every message, short or long, green or red, shows for the same two seconds. Once a message is up, the only way to get rid of it early is to show another one.

I want a public `DisplayDuration` property in milliseconds that defaults to 2000, so existing callers see no difference. I prefer a property to an extra parameter on `ShowSuccess` and `ShowError`. Those methods already take optional `height` and `width` that stick between calls, so a per-view setting fits that pattern. It also keeps both signatures as they are. A duration of zero or less means the message stays up. For that case I add a public `Dismiss()` that cancels the pending timer, clears the text and closes the popup. It swallows exceptions the same way the other public methods do.

There are a few edge cases. `Task.Delay` throws on negative values other than -1, so the `<= 0` check has to come before the call. That check sits after the cancel and the new token source, so a message that stays up still kills the older message's timer. Otherwise an older timer could close the new message. When `Dismiss()` cancels `_dismiss`, the pending delay raises `TaskCanceledException` into the existing catch, so nothing is cleared twice. The "delay 2 seconds" comment and the summary about who clears the text both need updating. A test should check that the default is still 2000 ms. It should also check that a zero duration leaves the message in place until `Dismiss()` runs, and that a newer message still cancels an older timer.

Here are some examples. With `DisplayDuration` left at 2000, `ShowError("x")` behaves exactly as now and clears after two seconds. Setting it to 5000 keeps the red popup up for five seconds. Setting it to 0 means `ShowError("x")` stays until another message or a `Dismiss()` call. Under the present lines, that message would still vanish after 2000 ms.

@@ -13,6 +13,27 @@
     {
         MessageBoxViewModel _viewModel;
         CancellationTokenSource _dismiss;
+
+        /// <summary>
+        /// How long a message stays up, in milliseconds. Zero or less keeps it up
+        /// until the next message or a call to Dismiss.
+        /// </summary>
+        public int DisplayDuration { get; set; } = 2000;
+
+        public void Dismiss()
+        {
+            try
+            {
+                _dismiss?.Cancel();
+                _viewModel.Message = "";
+                popupLayout.Dismiss();
+            }
+            catch (Exception)
+            {
+                ;
+            }
+        }
+
         public MessageBoxView()
         {
             InitializeComponent();
@@ -105,16 +126,20 @@
         /// <summary>
         /// async void, so nobody awaits it. Each call cancels the previous timer, and the cancelled
         /// delay throws TaskCanceledException into the catch, so only the newest message clears the
-        /// text and dismisses the popup.
+        /// text and dismisses the popup. With DisplayDuration at zero or less, no timer is started.
         /// </summary>
         async void DismissMessage()
         {
             try
             {
-                // simply delay 2 seconds, unless a newer message takes over
+                // delay DisplayDuration, unless a newer message or Dismiss takes over
                 _dismiss?.Cancel();
                 _dismiss = new CancellationTokenSource();
-                await Task.Delay(2000, _dismiss.Token);
+                if (DisplayDuration <= 0)
+                {
+                    return;
+                }
+                await Task.Delay(DisplayDuration, _dismiss.Token);
 
                 _viewModel.Message = "";
                 popupLayout.Dismiss();
